The code that turns a sort order and direction into a label repeats the same negated direction check in every branch. Each branch is a small if statement followed by a bare return, so the two labels that belong together are split across statements, and a reader has to invert the condition to see which one means ascending. Make each pair of labels readable at a glance and stop repeating the direction check on the sorting context. Every combination of order and direction must keep giving exactly the label it gives today, including the custom order and orders without a label.

The switch on sortingContext.SortOrder has seven branches that choose a label, and all seven have the same shape: test !sortingContext.IsAscending, return one label, then fall out of the if and return the other. The order decides which pair of labels applies, and the direction decides which of the two is used. The second decision is always the same, yet it is spelled out seven times as a negated property read with two separate returns. Nothing in it varies from branch to branch except the labels themselves.

The cost is mostly in reading. Because the condition is negated, the label directly under the if is the descending one, and the ascending label sits on an unguarded return below it. The comment above the switch exists largely to explain that convention. It has to say that descending comes first and ascending second, which tells me the layout does not speak for itself. Whoever adds a new order has to copy three lines and keep the negation straight, and swapping the two labels by mistake still compiles.

I want each branch to be one return with one conditional expression: the ascending label after the question mark and the descending label after the colon. The direction goes into a local, isAscending, set just before the switch. The condition is then positive, the two labels of an order sit together as a pair, and the property of the context is named once instead of seven times. The case labels stay as they are, and OrderByName and OrderByDocName keep sharing a single branch.

A small helper that takes the direction and two labels is the obvious alternative. I decide against it because a method call evaluates both arguments before choosing. Today only the label that is returned is fetched, and the members of PresenterCommonStrings are probably resource lookups, so a helper would do a lookup whose result is thrown away. The conditional operator evaluates only the chosen side, as the if does now. The helper would also amount to a named wrapper around that same operator, with two adjacent string parameters that are easy to swap.

A lookup table keyed by SortingContext.SortOrderEnum is another option, but it suits this code less well. If the table held plain strings, the localized labels would be read when the table is built, and a later change of UI culture might not reach them. Holding delegates instead avoids that but adds more machinery than seven short branches deserve. The switch is already a clear map from order to labels, so only the inside of each branch needs work.

Take OrderByDate with IsAscending false. Under the present lines the negated test is true, so the result is PresenterCommonStrings.IDS_SORT_MOST_RECENT. Under the new lines isAscending is false, the expression takes the side after the colon, and the result is again IDS_SORT_MOST_RECENT. With IsAscending true, the present code skips the if and returns "Oldest", and the new expression takes its first side, which is also "Oldest".

The custom order is where a mechanical rewrite could go wrong. In the other branches that mix the two kinds of label, the fixed English text belongs to ascending and the PresenterCommonStrings member to descending; here it is the reverse. Descending returns "Reverse custom order" today and ascending returns IDS_SORT_CUSTOM_ORDER. If I sorted the labels by kind instead of by direction I would swap them. With the ascending label always first, IDS_SORT_CUSTOM_ORDER goes before the colon and "Reverse custom order" after it, so both directions keep their results. The comment on that case describes the mapping and not the layout, so it stays true.

One detail does shift slightly. At present IsAscending is read only inside a branch that matches, and after SortOrder. With the local it is read first, and also when the order matches no case and control reaches "Undefined sorting". The read sits inside the check that sortingContext is not null, so it cannot fail on a missing context. The property is probably a plain stored flag, in which case the earlier read has no visible effect, and the returned label is the same either way.

The comment above the switch has to change with the code, since its statement that descending returns the first label would become false. I reword it to say that the ascending label comes first, and keep OrderByDate as its example with the two directions in the new order. I leave the texts alone: several ascending labels are fixed English strings beside localized ones, which is worth attention someday, but moving them into resources would change what users see in other languages and is a separate matter.

A test should pin the full mapping and not just a sample. For each of the eight named orders it should check both directions, comparing against the PresenterCommonStrings member or the fixed text as appropriate. The custom order deserves explicit cases, because it reverses the pattern, and OrderByName and OrderByDocName should both be checked so that the shared branch stays shared. One more case with an order value outside the handled ones should still give "Undefined sorting" in either direction. Such a test should pass equally against the present code and the new form, which is the point of the exercise.

@@ -41,43 +41,45 @@
         {
             if (null != sortingContext)
             {
-                // In each case below, descending (IsAscending false) returns the first label and
-                // ascending the second. For example, OrderByDate descending gives
-                // IDS_SORT_MOST_RECENT and ascending gives "Oldest".
+                bool isAscending = sortingContext.IsAscending;
+
+                // Each case below pairs its two labels in one expression, the ascending label
+                // first and the descending label second. For example, OrderByDate ascending gives
+                // "Oldest" and descending gives IDS_SORT_MOST_RECENT.
                 switch (sortingContext.SortOrder)
                 {
                     // Name and document-name ordering fall through to the same A–Z and Z–A labels.
                     case SortingContext.SortOrderEnum.OrderByName:
                     case SortingContext.SortOrderEnum.OrderByDocName:
-                        if (!sortingContext.IsAscending)
-                            return PresenterCommonStrings.IDS_SORT_ZA;
-                        return PresenterCommonStrings.IDS_SORT_AZ;
+                        return isAscending
+                            ? PresenterCommonStrings.IDS_SORT_AZ
+                            : PresenterCommonStrings.IDS_SORT_ZA;
                     case SortingContext.SortOrderEnum.OrderByViewCount:
-                        if (!sortingContext.IsAscending)
-                            return PresenterCommonStrings.IDS_SORT_MOST_VIEWED;
-                        return "Less popular";
+                        return isAscending
+                            ? "Less popular"
+                            : PresenterCommonStrings.IDS_SORT_MOST_VIEWED;
                     case SortingContext.SortOrderEnum.OrderByDate:
-                        if (!sortingContext.IsAscending)
-                            return PresenterCommonStrings.IDS_SORT_MOST_RECENT;
-                        return "Oldest";
+                        return isAscending
+                            ? "Oldest"
+                            : PresenterCommonStrings.IDS_SORT_MOST_RECENT;
                     case SortingContext.SortOrderEnum.OrderByModifiedDate:
-                        if (!sortingContext.IsAscending)
-                            return PresenterCommonStrings.IDS_SORT_LAST_MODIFED;
-                        return "Oldest modified";
+                        return isAscending
+                            ? "Oldest modified"
+                            : PresenterCommonStrings.IDS_SORT_LAST_MODIFED;
                     case SortingContext.SortOrderEnum.OrderByMostDiscussed:
-                        if (!sortingContext.IsAscending)
-                            return PresenterCommonStrings.IDS_SORT_MOST_DISCUSSED;
-                        return "Less discussed";
+                        return isAscending
+                            ? "Less discussed"
+                            : PresenterCommonStrings.IDS_SORT_MOST_DISCUSSED;
                     case SortingContext.SortOrderEnum.OrderByDocCount:
-                        if (!sortingContext.IsAscending)
-                            return PresenterCommonStrings.IDS_SORT_MOST_CONTENT;
-                        return "Less content";
+                        return isAscending
+                            ? "Less content"
+                            : PresenterCommonStrings.IDS_SORT_MOST_CONTENT;
                     // Custom order is the exception: ascending maps to the localized label and
                     // descending to the fixed text.
                     case SortingContext.SortOrderEnum.OrderByCustomOrder:
-                        if (!sortingContext.IsAscending)
-                            return "Reverse custom order";
-                        return PresenterCommonStrings.IDS_SORT_CUSTOM_ORDER;
+                        return isAscending
+                            ? PresenterCommonStrings.IDS_SORT_CUSTOM_ORDER
+                            : "Reverse custom order";
                 }
                 // Reached for any SortOrder value without a case above.
                 return "Undefined sorting";
